When a level ends, floor box buffs are taken off the player only. Teammates who received the team-wide ones keep them through the reward screen and possibly beyond. If the player is dead, nobody is stripped at all, and refreshing the buffs after box counts change also does nothing, so living allies keep stacks that no longer match the boxes held. Level end should remove the box buffs from the player and every living teammate, and a refresh should keep living teammates correct even when the player is dead or absent. Dead roles stay untouched.

The box buffs come in two kinds. A buff whose type is SBoxBuffType.Player belongs to the player, and any other type is given to every living role in Game_Role.rTeam_1. RefreshBoxBuffs follows that split when it hands buffs out. ClearPlayerBuffs, which runs at level end, does not: it fetches rPlayer, and every removal it makes is aimed at that one role. Granting reaches the team and stripping reaches one member of it, and that mismatch is the core of the problem.

Take floor 150 with box counts of 0, 2 and 0, where the second box type carries a team buff, and a team made of the player and two allies. RefreshBoxBuffs gives all three roles that buff at 2. When the level ends, ClearPlayerBuffs passes multiplier 0 for the player alone, so the player ends at nothing and both allies still hold 2. With the new lines the same level end passes 0 for the player and for each living ally, and all three end with nothing.

The second gap is the condition on the player. ClearPlayerBuffs does its work only when the player is non-null and alive, and RefreshBoxBuffs returns early when the player is null or dead. That makes sense for buffs that sit on the player, but it also blocks the team buffs, which have nothing to do with whether the player is standing.

A second example shows it. The player is dead, one ally is alive with a team buff at 2, and the count for that box type drops to 0. Today RefreshBoxBuffs returns before it reads any count, and the ally keeps 2. Under the new lines the count of 0 is read, the dead player is passed over, and the ally's buff is removed. If the count drops to 1 instead, the ally goes to 1 rather than staying at 2.

I want one place that decides who carries a box buff, and I want both granting and stripping to go through it. SetBoxBuffCount takes a box type and a count, finds the buff for the current floor, and sets that count on the living roles it belongs to. RefreshBoxBuffs becomes a loop that passes the held counts, and the level-end method becomes the same loop passing 0. Once they share the walk over roles, they cannot disagree about the audience again.

The smaller alternative is to paste a team loop into ClearPlayerBuffs. That method already holds two near-identical loops, one over smallBuffs for floors up to 200 and one over bigBuffs above it, so the team walk would have to appear in both or be threaded around them. It would also leave two separate definitions of which buff belongs to a box type: the array choice written out there, and the GetBuffRef call used when buffs are applied.

So the stripping now asks GetBuffRef for the floor's buff, exactly as the granting does. GetBuffRef probably makes the same split at 200, though that is still worth checking. Even if it were to differ in some corner, resolving through the same call is the better choice, because it names the object that was actually handed out. The bounds check against the array lengths goes with the loops, since RefreshBoxBuffs already calls GetBuffRef with indexes 0 to 2 and tolerates a null result, and the new method keeps that null check.

There is one guarantee in the present clear that I must not lose. It strips every buff from the player, including those of the team kind, without asking whether the player appears in rTeam_1. The player is probably in that collection, but I would rather not rest level-end cleanup on it. When the count is 0 or less, the new method therefore addresses the player directly for either kind of buff, and the team loop then skips the player so that the removal is not issued twice.

For a positive count the audience stays as it is today. A Player-type buff goes to the player if alive, and a team buff goes to the living members of rTeam_1, with the player included only by being in it. I do not widen positive grants to the player explicitly, because that could hand out a stack that the present refresh does not give.

Dead roles are still left alone. Both present methods avoid touching a dead player, and the team loop already checks rIsAlive, so adding or deleting buffs on a dead role would be new behaviour that nothing here calls for. The difference is only that each role is now judged on its own state, instead of the player's state deciding for everyone. The null check on Game_Level.rwInst at the top of RefreshBoxBuffs also stays where it is.

RefreshBoxBuffs is public, and both the box tower and the battle UI call it. Its signature does not move, and with a living player a positive count produces the same buffs on the same roles. What those callers would notice is the intended part: a call made while the player is dead or missing now updates living allies where it used to do nothing. Only its summary needs an extra sentence saying so.

The level-end method is private, and its name says that it concerns the player, which stops being true. I rename it to ClearBoxBuffs and follow that through the three calls in OnLevelOver: the one before the reward decision and the one in each reward callback. The order there is untouched, so buffs are still stripped first, stripped again when the reward screen closes, and onFinish is invoked after that. The overview at the head of the file says only that the buffs are stripped, so I make it say from whom.

The second strip in the reward callback becomes more useful rather than redundant. If an ally somehow gains a buff while the screen is open, that pass now reaches it too. Running the removal on a role that has none should be harmless, since the present code already strips the player twice on that path.

Tests should pin down the audience rather than the loops. One case ends a level with a team buff held by the player and a living ally, and expects both to be clean before the reward screen appears. Another does the same with a dead player and expects the ally to be clean. A third lowers a count while the player is dead, calls RefreshBoxBuffs and expects the ally to match the new count. A last one checks that a Player-type buff at a positive count still lands on the player and never on an ally.

@@ -5,8 +5,8 @@
  * after each map is built, it may spawn a box tower and tracks it until the tower reports back.
  * The box counts held are turned into stacked buffs or skill levels on the player and team,
  * reduced when the player takes enough damage, and cleared when the challenge is quit or counts
- * are reset. At level end, the buffs are stripped and a reward screen is shown when boxes are
- * held.
+ * are reset. At level end, the buffs are stripped from the player and the team, and a reward
+ * screen is shown when boxes are held.
  */
 using CommonCode;
 using Season2;
@@ -118,45 +118,17 @@
             RefreshBoxBuffs();
         }
 
+        /// <summary>
         /// 清空宝箱buff
-        private void ClearPlayerBuffs()
-        {
-            var player = Game_Level.rwInst.rPlayer;
-            if (player != null && player.rIsAlive)
-            {
-                // Floors up to 200 use the small buff set and higher floors use the big set; each
-                // of the first three entries is passed with multiplier 0, which makes
-                // AddSkillOrBuff remove the buff or reset the skill.
-                if (floor <= 200)
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        if (i >= SBoxResConfig.instance.smallBuffs.Length)
-                        {
-                            break;
-                        }
-                        SBoxBuffSetDomain buffDomain = SBoxResConfig.instance.smallBuffs[i];
-                        if (buffDomain.buffRef.loaded != null)
-                        {
-                            AddSkillOrBuff(player, buffDomain.buffRef.loaded, 0);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        if (i >= SBoxResConfig.instance.bigBuffs.Length)
-                        {
-                            break;
-                        }
-                        SBoxBuffSetDomain buffDomain = SBoxResConfig.instance.bigBuffs[i];
-                        if (buffDomain.buffRef.loaded != null)
-                        {
-                            AddSkillOrBuff(player, buffDomain.buffRef.loaded, 0);
-                        }
-                    }
-                }
+        /// Strips the three box buffs from the player and from every living teammate; a dead
+        /// player does not keep the teammates from being stripped.
+        /// </summary>
+        private void ClearBoxBuffs()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                // A count of 0 makes AddSkillOrBuff remove the buff or reset the skill.
+                SetBoxBuffCount(i, 0);
             }
         }
 
@@ -167,7 +139,7 @@
         /// </summary>
         void OnLevelOver(Action onFinish)
         {
-            ClearPlayerBuffs();
+            ClearBoxBuffs();
 
             if (floor > 200)
             {
@@ -180,7 +152,7 @@
                     SBoxRewardCanvas.instance.Show(floor, () =>
                     {
                         // Buffs are stripped again once the reward screen closes.
-                        ClearPlayerBuffs();
+                        ClearBoxBuffs();
                         onFinish?.Invoke();
                     });
                 }
@@ -196,7 +168,7 @@
                     Debug.Log("展示宝箱");
                     SBoxRewardCanvas.instance.Show(floor, () =>
                     {
-                        ClearPlayerBuffs();
+                        ClearBoxBuffs();
                         onFinish?.Invoke();
                     });
                 }
@@ -502,7 +474,8 @@
         /// <summary>
         /// Reapplies all three box buffs from the current counts and is called whenever the counts
         /// change; Player-type buffs go to the player, team buffs go to every living team_1 role,
-        /// and a count of 0 removes them.
+        /// and a count of 0 removes them. A dead or missing player does not keep the team buffs
+        /// from being updated.
         /// </summary>
         public void RefreshBoxBuffs()
         {
@@ -510,37 +483,57 @@
             {
                 return;
             }
+
+            for (int i = 0; i < 3; i++)
+            {
+                SetBoxBuffCount(i, SBoxData.Data.GetBoxCount(i));
+            }
+        }
+
+        /// <summary>
+        /// Sets the current floor's buff for one box type to the given count on the living roles it
+        /// belongs to: the player for Player-type buffs, every team_1 role for the others. Both
+        /// granting and stripping go through here, so they always reach the same roles.
+        /// </summary>
+        private void SetBoxBuffCount(int boxIndex, int multiCount)
+        {
+            var buff = SBoxResConfig.instance.GetBuffRef(floor, boxIndex);
+            if (buff == null)
+            {
+                return;
+            }
+            var buffObj = buff.buffRef.loaded;
+            if (buffObj == null)
+            {
+                return;
+            }
+
             Game_Role player = Game_Level.rwInst.rPlayer;
-            if (player == null || !player.rIsAlive)
-            {
-                return;
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                int multiCount = SBoxData.Data.GetBoxCount(i);
-                var buff = SBoxResConfig.instance.GetBuffRef(floor, i);
-                if (buff != null)
-                {
-                    var buffObj = buff.buffRef.loaded;
-                    if (buffObj != null)
-                    {
-                        if (buff.type == SBoxBuffType.Player)
-                        {
-                            AddSkillOrBuff(player, buffObj, multiCount);
-                        }
-                        else
-                        {
-                            foreach (var temp in Game_Role.rTeam_1)
-                            {
-                                if (temp != null && temp.rIsAlive)
-                                {
-                                    AddSkillOrBuff(temp, buffObj, multiCount);
-                                }
-                            }
-                        }
-                    }
-                }
+            bool isPlayerBuff = buff.type == SBoxBuffType.Player;
+            // A removal is always sent to the player directly, whatever the buff type, so it does
+            // not depend on the player being listed in rTeam_1.
+            bool isDirectToPlayer = isPlayerBuff || multiCount <= 0;
+            if (isDirectToPlayer && player != null && player.rIsAlive)
+            {
+                AddSkillOrBuff(player, buffObj, multiCount);
+            }
+            if (isPlayerBuff)
+            {
+                return;
+            }
+
+            foreach (var temp in Game_Role.rTeam_1)
+            {
+                if (temp == null || !temp.rIsAlive)
+                {
+                    continue;
+                }
+                // 玩家已经单独处理过
+                if (isDirectToPlayer && temp == player)
+                {
+                    continue;
+                }
+                AddSkillOrBuff(temp, buffObj, multiCount);
             }
         }
 
